A tower-defense building can tell the fight entrance that its state has changed when nothing has recovered. A destroyed building still gets its hit recovery refilled and reported. A building whose role has a hit-recovery maximum of zero sends the same report over and over, even if nobody attacks it. Recovery time already counted can also carry over into a later depletion and cut it short. Only a living, initialised building with hit recovery to regain should refill and report, and each depletion should last its full recovery time. Ordinary buildings must keep refilling and reporting as they do now.

The recovery logic sits in OnUpdate, which FixedUpdate calls on every physics step. It asks one question, whether hitRecover is at or below zero. If so, it adds Time.deltaTime to lastHitRecoverTime, and once that reaches _data.hitRecoverT it clears the timer, sets hitRecover to maxHitRecover, copies the value into _data and calls onChangeHp. That single test is meant to stand for "this building was knocked down to nothing and is waiting to recover", but several other states satisfy it as well.

The clearest one is a role whose hitRecoverMax is zero. InitData assigns that value to both hitRecover and maxHitRecover, so the building starts out looking depleted. When the timer runs out, the refill writes zero over zero, the condition holds again on the next step, and the cycle never ends. With hitRecoverT at 0.1 that is roughly ten calls a second to the fight entrance's OnHurt, for a building nobody has touched. A boss has hitRecoverT at 2, so it does the same thing more slowly.

The second state is death. When IsDie is true after a hit, GetHit sets IsInDie, plays Died and takes the building off the self-side list, yet OnUpdate never looks at IsInDie. If the fatal hit also leaves hitRecover at or below zero, which is probably common, the dead building gets its recovery back a moment later and announces it through onChangeHp. Whatever OnHurt does with that, it should not be hearing from a building that has already been removed from play.

The third state is a building with no role at all. InitData returns before storing _data when there is no Animator, and physics steps may also run before InitData is called. If hitRecover still has a default of zero at that point, which is likely, OnUpdate goes straight into the timer branch and reads hitRecoverT from a null _data. I treat this as part of the same question, because a building without a role has no recovery to regain, and not as a separate null check bolted on.

The timer has its own flaw. lastHitRecoverTime is cleared only at the moment of a refill. If hitRecover rises above zero some other way, the partial time stays behind. InitData is one such way, since it restores hitRecover without touching the timer. The file header promises a refill once hitRecover has stayed depleted for hitRecoverT seconds, and a leftover count breaks that promise for the next depletion.

I want one place that states when a refill is due, so I am putting the conditions in a small private property, NeedsHitRecoverRefill: a role is stored, the building is not dying, maxHitRecover is above zero, and hitRecover is at or below zero. OnUpdate then has two paths. If no refill is due it clears the timer and leaves; otherwise it counts and refills as before. The null check has to come first, although only the later hitRecoverT read needs it, because it also reads naturally as "not initialised yet".

There are narrower options. I could skip onChangeHp when the refilled value equals the old one, but that would leave a dead building recovering and the zero-maximum timer spinning. I could clear onChangeHp on death, but other code may use that delegate to report damage, and cutting it off could swallow the report of the fatal hit. Disabling the component on death would stop FixedUpdate completely, which is a much larger change than stopping one refill. Deciding inside OnUpdate touches only the report that is wrong.

Take a normal role with hitRecoverMax 0 and 0.02-second steps. Under the present lines the timer climbs to 0.1 in about five steps, hitRecover goes from 0 to 0, onChangeHp fires, and the same happens about every five steps after that. Under the new lines maxHitRecover is 0, the property is false on every step, the timer stays at 0 and onChangeHp is not called from OnUpdate at all. With hitRecoverMax 50 and hitRecover driven to 0, both versions wait the same 0.1 seconds, set hitRecover to 50 and report once.

For the timer, suppose 0.08 seconds have accumulated when InitData runs again, and a hit empties hitRecover before the next physics step. Today that step adds 0.02 to the leftover 0.08, so the building is refilled after about one step where it should take about five. With the timer cleared next to the hitRecover assignment in InitData, the count starts from 0. The clearing in OnUpdate alone would miss this case, since no step sees hitRecover above zero in between, so I need both.

One side effect deserves a mention. With a zero maximum, the old cycle also pulled a negative hitRecover back up to 0 every tenth of a second. Now it stays wherever the hits leave it. Since the recovery check here treats zero and negative alike, that makes no difference in this method, but I should still check that no other reader depends on it being exactly zero. I should also confirm that damage is reported when it is applied, and that the HP display was not quietly relying on these repeated calls.

Several comments need to follow the behaviour. The header describes the refill without any limits, the note at InitData's early return lists what an Animator-less building misses, the one above onChangeHp explains when the fight entrance is told, and the one at the death branch says what IsInDie stops. I leave the refill order alone: timer, hitRecover, _data.hitRecover, then the delegate, so a listener still sees the refilled value in the data it receives.

Tests should count onChangeHp calls while stepping OnUpdate. A zero maximum should give none over several seconds, and so should a building with IsInDie set and hitRecover at 0. A living building with a positive maximum should give exactly one call per depletion, with _data.hitRecover equal to the maximum. A further case should raise hitRecover partway through the wait, run a step, deplete it again and check that the full hitRecoverT passes before the refill. Stepping a building that never received a role should simply do nothing.

@@ -5,7 +5,8 @@
  * entrance's OnHurt. GetHit turns each hit into damage through GetHurt and Hurt, spawns a random
  * hit effect, and plays either Hit1 or Died; on Died the building leaves the self-side list.
  * FixedUpdate drives OnUpdate, which refills hitRecover once it has stayed depleted for
- * hitRecoverT seconds.
+ * hitRecoverT seconds without a break. Only a living building that has its role data and a
+ * hitRecover maximum above zero is refilled; any other building stays silent.
  */
 namespace Battle
 {
@@ -51,7 +52,7 @@
         public override void InitData(FightRoleVo roleVo)
         {
             // Without an Animator in the children this returns before _data is stored, so the
-            // building is never registered and never gets an HP bar.
+            // building is never registered, never gets an HP bar and never refills hitRecover.
             if (!animator)
                 return;
             animator.updateMode = AnimatorUpdateMode.AnimatePhysics;
@@ -67,6 +68,8 @@
             // The chained assignment gives both hitRecover and maxHitRecover the role's
             // hitRecoverMax, which replaces the value set on the line above.
             hitRecover = maxHitRecover = _data.hitRecoverMax;
+            // Time counted before this call must not shorten the first depletion after it.
+            lastHitRecoverTime = 0;
             // hitRecoverT is how long hitRecover must stay at or below zero before OnUpdate
             // refills it: 0.1 s for a normal role and 2 s for a boss.
             _data.hitRecoverT = 0.1f;
@@ -92,7 +95,8 @@
             BaseISingleton<BossInfo>.I.ViewName(false);
 
             // The fight entrance is notified through this delegate each time OnUpdate refills
-            // hitRecover.
+            // hitRecover. OnUpdate sends nothing for a building that is dying or whose
+            // hitRecoverMax is zero.
             onChangeHp = BaseISingleton<InGameManager>.I.fightEntrance.OnHurt;
 
             invincible_camera = false;
@@ -100,27 +104,59 @@
         }
 
         /// <summary>
+        /// True while hitRecover is depleted and the building is able to regain it.
+        /// </summary>
+        private bool NeedsHitRecoverRefill
+        {
+            get
+            {
+                // No role data yet, so there is neither a recovery time nor anything to report.
+                if (_data == null)
+                {
+                    return false;
+                }
+                // A destroyed building does not recover.
+                if (IsInDie)
+                {
+                    return false;
+                }
+                // With a maximum of zero a refill would leave hitRecover depleted, and the refill
+                // would repeat for ever.
+                if (maxHitRecover <= 0)
+                {
+                    return false;
+                }
+                return hitRecover <= 0;
+            }
+        }
+
+        /// <summary>
         /// Unity_Update
         /// </summary>
         protected override void OnUpdate()
         {
-            // Time accumulates only while hitRecover is depleted. Because FixedUpdate calls this
-            // method, Time.deltaTime here is the fixed step. For example, with 0.02 s steps and
-            // hitRecoverT 0.1, the fifth step resets the timer, refills hitRecover and reports the
-            // new value.
-            if (hitRecover <= 0)
-            {
-                lastHitRecoverTime += Time.deltaTime;
-                if (lastHitRecoverTime >= _data.hitRecoverT)
-                {
-                    lastHitRecoverTime = 0;
-                    hitRecover = maxHitRecover;
-                    _data.hitRecover = hitRecover;
-                    if (onChangeHp != null)
-                    {
-                        onChangeHp(_data);
-                    }
-                }
+            // The wait must be unbroken, so the timer restarts whenever no refill is due.
+            if (!NeedsHitRecoverRefill)
+            {
+                lastHitRecoverTime = 0;
+                return;
+            }
+
+            // Because FixedUpdate calls this method, Time.deltaTime here is the fixed step. For
+            // example, with 0.02 s steps and hitRecoverT 0.1, the refill comes after about five
+            // steps.
+            lastHitRecoverTime += Time.deltaTime;
+            if (lastHitRecoverTime < _data.hitRecoverT)
+            {
+                return;
+            }
+
+            lastHitRecoverTime = 0;
+            hitRecover = maxHitRecover;
+            _data.hitRecover = hitRecover;
+            if (onChangeHp != null)
+            {
+                onChangeHp(_data);
             }
         }
         protected override void FixedUpdate()
@@ -226,7 +262,8 @@
             ShakeEvent(hit.hitShakeType, hit.shakeDensity, hit.shakeTime);
 
             // IsDie is read after Hurt, so the damage just applied can trigger death here. Setting
-            // IsInDie makes every later GetHit return at once.
+            // IsInDie makes every later GetHit return at once and stops OnUpdate from refilling
+            // and reporting hitRecover.
             if (IsDie)
             {
                 IsInDie = true;
